Menu sync ignores versions once it has matched an id. If the client holds item 5 at version 2, an addition of version 3 goes to AddMenuItem while version 2 stays in the list. That probably leaves two cards with one id. A removal of version 3 is skipped, so the stale card stays. An update of version 1 is still applied and overwrites newer data. Categories follow the same rules. Items and categories should be merged by version: newer changes win, stale ones are ignored, and an added id is not held twice.

Today ApplyMenuItems and ApplyCategories each run three passes over the response: removals, then additions, then updates. Each change is checked against the live list with a LINQ test. A removal goes ahead only if some held entry has exactly the same Id and Version. An addition goes ahead only if no held entry has that same pair. An update goes ahead if any held entry shares its Id. The version is used only as part of an exact-match key. It is never compared as older or newer.

That gives wrong results whenever the client and server versions differ, which is the normal state for a sync. Take a held card (id 5, version 2). An addition of (5, 3) fails the duplicate test, because (5, 3) is not held, so AddMenuItem is called while (5, 2) is still in the list. Unless AddMenuItem replaces by id, and nothing in the task suggests it does, the menu now holds two cards with id 5. A removal of (5, 3) finds no exact match and is skipped, so the older card outlives its deletion on the server. An update of (5, 1) passes the id-only test and calls UpdateMenuItem with data older than the held card. The doc comment on ApplyMenuItems describes the addition case as intended behaviour. It is exactly the case that produces the duplicate.

The same three rules are copied into ApplyCategories with different names. Both methods also read Engine.Model.Menu inside their checks but apply changes to the menu parameter. The only caller passes Engine.Model.Menu, so this works today. Still, the checks and the changes could drift apart if the methods were ever given another menu. Because the logic is duplicated, any fix to the rules would have to be made twice and kept in step. So I want a single generic merge that both methods call, with the version rules written once.

The rules I want, comparing a change only with held entries of the same id, are these. A removal drops every held entry with that id whose version is not newer than the removal's. If none qualifies, the removal is skipped. An addition is skipped if any held entry with that id is at the same or a newer version. Otherwise all older entries with that id are removed first, then the new one is added. An update needs at least one held entry with that id and is skipped if any of them is newer. Updates at an equal version still apply, as they do now. The server may resend content without bumping the version, and I do not want to change that. Skipping updates at an equal version would be a separate decision.

With (5, 2) held, the new rules give this. A removal of (5, 1) is skipped, as before. A removal of (5, 3) now removes the held card. An addition of (5, 2) is skipped, as before. An addition of (5, 3) now removes (5, 2) and then adds (5, 3), so id 5 is held once. An update of (5, 1) is now skipped. An update of (5, 2) or (5, 4) is applied. An update of id 7 is still skipped. One combination from the existing comment still holds: a response that removes and adds the same id and version ends with the item present. The removal empties the id, so the addition sees nothing held and adds.

The merge has to work for MenuCard and MenuCategory without knowing whether they share a base type or what type Id and Version have. The existing code compares both with ==, so they might be int, long, string or even nullable. Calling CompareTo on the values would not compile for a nullable. So the helper takes an id selector and a version selector as generic parameters. It compares ids with EqualityComparer<TId>.Default and versions with Comparer<TVersion>.Default. That matches == for value types and strings, and it orders numbers, strings and nullables without a constraint. The remove, add and update operations are passed as lambdas rather than method groups. Then it does not matter whether RemoveMenuItem or AddCategory return a value.

I considered passing the held list itself instead of a function that returns it. The old code re-reads the list inside every loop, and I do not know whether the Menu methods replace the list or change it in place. Passing a delegate such as () => menu.MenuItems keeps that re-reading. Before calling remove inside a loop, I copy the matching entries with ToList. That way the list is never changed while a Where over it is still being enumerated.

One subtle point is which object goes to the remove call. The old code passed the response item, which always had the same id and version as the held card. The new removal can match a held card whose version differs from the removal's. So I pass the held entry instead. If RemoveMenuItem matches by id, by id and version, or by reference, removing the held object is correct in every case. Passing the response object could miss under the latter two.

Passing the held entry also cleans up any duplicates that earlier syncs left behind. Those are possible under the old addition rule. A removal or a newer addition now drops every older entry with that id, not just the first one found. For updates, UpdateMenuItem still receives the response item, as before. The helper only decides whether to call it.

I also want the merge to report what it did. The helper returns a small tally of removed, added, replaced, updated and skipped changes. Each apply method logs it after the existing "Applying … to menu" line. Without it, a skipped stale change would be invisible. The tally is private, and its text goes only to the log.

Several things stay as they are. ApplyMenuItems and ApplyCategories keep their signatures. The null-list initialisation stays in front of the merge, since the helper queries the list right away. The categories are still sorted once after all three passes. If a response list is null, foreach still throws. Execute still wraps that in LpOptionalTaskFailedException, as today. Execute, the lock and the save scheduling are untouched, so both call sites that schedule new SyncMenuTask(false) behave the same from outside. The only visible differences are the final content of the menu in the version cases above and the new tally lines in the log.

The header comment, the ApplyMenuItems summary and its example, and the ApplyCategories summary all state the old rules, so they must be rewritten. The comments inside the old loops move into the helper. The check against Engine.Model.Menu becomes a check against menu, which is the same object for the only caller. A new System.Collections.Generic import covers List, IEnumerable and the comparers. The existing fully qualified List names keep compiling.

A test should hold (5, 2) and send each of the eight changes above, checking whether id 5 ends up present and at which version. It should also cover a held pair of duplicates, (5, 1) and (5, 2), followed by an addition of (5, 3), and check that only (5, 3) remains. For categories, one newer addition and one stale update are enough, plus a check that the list is still sorted afterwards.

@@ -2,11 +2,14 @@
  * Fetches the menu from the server, merges it into Engine.Model.Menu under Model.Lock, and then
  * schedules an immediate save. The merge creates an empty menu if none exists and overwrites the
  * header, version, delivery and pick-up settings. It sorts both question lists by priority,
- * applies item and category removals, additions and updates, and finally re-applies stored
- * answers. Missing or wrongly typed responses and an empty client id propagate as their own
- * exceptions, and any other failure is wrapped in LpOptionalTaskFailedException.
+ * applies item and category removals, additions and updates with version checks, so that a
+ * stale change never overwrites or deletes a newer entry and a newer addition replaces the older
+ * entry with its id instead of sitting beside it, and finally re-applies stored answers. Missing
+ * or wrongly typed responses and an empty client id propagate as their own exceptions, and any
+ * other failure is wrapped in LpOptionalTaskFailedException.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BackendLibrary.Backend.EngineFolder.Network;
 using BackendLibrary.Backend.EngineFolder.Network.RequestGenerators;
@@ -127,55 +130,37 @@
 
         /// <summary>
         /// Merges the response's item changes into menu in three passes: removals, then additions,
-        /// then updates. The caller passes Engine.Model.Menu, so the checks and the changes touch
-        /// the same list. For example, when (id 5, version 2) is held, a removal of (5, 1) is
-        /// skipped, an addition of (5, 3) reaches AddMenuItem, and an update of id 7 is skipped.
+        /// then updates, each checked against the cards menu already holds with the same id. For
+        /// example, when (id 5, version 2) is held, a removal of (5, 1) is skipped, a removal of
+        /// (5, 3) drops the held card, an addition of (5, 2) is skipped, an addition of (5, 3)
+        /// replaces the held card, an update of (5, 1) is skipped, an update of (5, 2) or newer is
+        /// applied, and an update of id 7 is skipped.
         /// </summary>
         private void ApplyMenuItems(SyncMenuResponse response, Menu menu)
         {
             Logger.LpLogger.LOG_I("Applying menu items to menu");
-            // Without this, the Any and All checks below would throw on a null list during a first
+            // Without this, the lookups in MergeChanges would throw on a null list during a first
             // sync, and the task would end as an optional-task failure.
             if (menu.MenuItems == null)
             {
                 menu.MenuItems = new System.Collections.Generic.List<MenuCard>();
             }
-            // Because removals run before additions, a response that removes and adds the same id
-            // and version ends with that item present.
-            foreach (var menuItem in response.MenuItemsToRemove)
-            {
-                // A removal matches only an item with the same id and version; one that matches
-                // none is skipped.
-                if (!Engine.Model.Menu.MenuItems.Any(card => card.Id == menuItem.Id && card.Version == menuItem.Version))
-                {
-                    continue;
-                }
-                menu.RemoveMenuItem(menuItem);
-            }
-            foreach (var menuItem in response.MenuItemsToAdd)
-            {
-                // An item already held with the same id and version is not added twice.
-                if (Engine.Model.Menu.MenuItems.Any(card => card.Id == menuItem.Id && card.Version == menuItem.Version))
-                {
-                    continue;
-                }
-                menu.AddMenuItem(menuItem);
-            }
-            foreach (var menuItem in response.MenuItemsToUpdate)
-            {
-                // An update needs only a matching id; an unknown id is skipped.
-                if (Engine.Model.Menu.MenuItems.All(card => card.Id != menuItem.Id))
-                {
-                    continue;
-                }
-                menu.UpdateMenuItem(menuItem);
-            }
-        }
-
-        /// <summary>
-        /// Works like ApplyMenuItems but for categories, checking each change against
-        /// Engine.Model.Menu.Categories, which is menu.Categories when called from
-        /// ApplyResponseToModel.
+            MergeCounts counts = MergeChanges(
+                () => menu.MenuItems,
+                response.MenuItemsToRemove,
+                response.MenuItemsToAdd,
+                response.MenuItemsToUpdate,
+                card => card.Id,
+                card => card.Version,
+                card => menu.RemoveMenuItem(card),
+                card => menu.AddMenuItem(card),
+                card => menu.UpdateMenuItem(card));
+            Logger.LpLogger.LOG_I("Menu items applied: " + counts);
+        }
+
+        /// <summary>
+        /// Works like ApplyMenuItems but for categories, checking each change against the
+        /// categories menu already holds with the same id, under the same version rules.
         /// </summary>
         private static void ApplyCategories(SyncMenuResponse response, Menu menu)
         {
@@ -184,36 +169,120 @@
             {
                 menu.Categories = new System.Collections.Generic.List<MenuCategory>();
             }
-            // Same rules as the items: an unmatched removal, duplicate addition or unknown update
-            // is skipped.
-            foreach (var category in response.CategoriesToRemove)
-            {
-                if (!Engine.Model.Menu.Categories.Any(c => c.Id == category.Id && c.Version == category.Version))
-                {
-                    continue;
-                }
-                menu.RemoveCategory(category);
-            }
-            foreach (var category in response.CategoriesToAdd)
-            {
-                if (Engine.Model.Menu.Categories.Any(c => c.Id == category.Id && c.Version == category.Version))
-                {
-                    continue;
-                }
-                menu.AddCategory(category);
-            }
-            foreach (var category in response.CategoriesToUpdate)
-            {
-                if (Engine.Model.Menu.Categories.All(c => c.Id != category.Id))
-                {
-                    continue;
-                }
-                menu.UpdateCategory(category);
-            }
+            // Same rules as the items: a stale removal, an addition that is not newer than the held
+            // category, and a stale or unknown update are skipped.
+            MergeCounts counts = MergeChanges(
+                () => menu.Categories,
+                response.CategoriesToRemove,
+                response.CategoriesToAdd,
+                response.CategoriesToUpdate,
+                category => category.Id,
+                category => category.Version,
+                category => menu.RemoveCategory(category),
+                category => menu.AddCategory(category),
+                category => menu.UpdateCategory(category));
+            Logger.LpLogger.LOG_I("Categories applied: " + counts);
             // Sorting once after all three passes also puts added and updated categories in order.
             menu.SortCategories();
         }
 
+        /// <summary>
+        /// Applies removals, then additions, then updates to the entries returned by held,
+        /// comparing each change only with the held entries that share its id. Held entries are
+        /// re-read for every change, because the remove, add and update operations may replace the
+        /// list.
+        /// </summary>
+        private static MergeCounts MergeChanges<T, TId, TVersion>(
+            Func<IEnumerable<T>> held,
+            IEnumerable<T> toRemove,
+            IEnumerable<T> toAdd,
+            IEnumerable<T> toUpdate,
+            Func<T, TId> idOf,
+            Func<T, TVersion> versionOf,
+            Action<T> remove,
+            Action<T> add,
+            Action<T> update)
+        {
+            Func<T, T, bool> sameId = (a, b) => EqualityComparer<TId>.Default.Equals(idOf(a), idOf(b));
+            Func<T, T, int> compareVersions = (a, b) => Comparer<TVersion>.Default.Compare(versionOf(a), versionOf(b));
+            MergeCounts counts = new MergeCounts();
+            // Because removals run before additions, a response that removes and adds the same id
+            // and version ends with that entry present.
+            foreach (T change in toRemove)
+            {
+                // A removal drops every held entry with its id whose version is not newer than the
+                // removal's, so a stale removal never deletes a newer entry.
+                List<T> matches = held().Where(h => sameId(h, change) && compareVersions(h, change) <= 0).ToList();
+                if (matches.Count == 0)
+                {
+                    counts.Skipped++;
+                    continue;
+                }
+                foreach (T match in matches)
+                {
+                    remove(match);
+                }
+                counts.Removed++;
+            }
+            foreach (T change in toAdd)
+            {
+                List<T> matches = held().Where(h => sameId(h, change)).ToList();
+                // An entry already held at the same or a newer version is not added again.
+                if (matches.Any(h => compareVersions(h, change) >= 0))
+                {
+                    counts.Skipped++;
+                    continue;
+                }
+                // Older entries with the same id are dropped first, so the id is held only once.
+                foreach (T match in matches)
+                {
+                    remove(match);
+                }
+                add(change);
+                if (matches.Count == 0)
+                {
+                    counts.Added++;
+                }
+                else
+                {
+                    counts.Replaced++;
+                }
+            }
+            foreach (T change in toUpdate)
+            {
+                List<T> matches = held().Where(h => sameId(h, change)).ToList();
+                // An update needs a held entry with its id and is skipped if any of them is
+                // already newer than the update; an update at an equal version still applies.
+                if (matches.Count == 0 || matches.Any(h => compareVersions(h, change) > 0))
+                {
+                    counts.Skipped++;
+                    continue;
+                }
+                update(change);
+                counts.Updated++;
+            }
+            return counts;
+        }
+
+        /// <summary>
+        /// Tallies what one merge did, for the log line written after the items and after the
+        /// categories.
+        /// </summary>
+        private sealed class MergeCounts
+        {
+            public int Removed;
+            public int Added;
+            public int Replaced;
+            public int Updated;
+            public int Skipped;
+
+            public override string ToString()
+            {
+                return "removed " + Removed + ", added " + Added + ", replaced " + Replaced
+                    + ", updated " + Updated + ", skipped " + Skipped;
+            }
+        }
+
         public override string ToString()
         {
             return "SyncMenuTask";
